Downloading statistics from the device cannot be cancelled. The progress dialog has no cancel button, the local `cancelled` flag is never set, and `onCancel` is never called. On a slow link the user has to wait for the whole transfer. A second pull-to-refresh while a download runs starts another transfer on the same link.

Wanted:
- A cancel option on the progress dialog, plus a bindable cancel action.
- A cancelled download leaves the previously shown and cached device data untouched.
- Polling stays off until the device link is actually free.
- No overlapping downloads, and a busy state the page can bind to.

Today `loadStatisticDeviceData` works in a fixed order:
- It shows a loading overlay, then opens `_dialogs.Progress(AppResources.LoadStatisticFile)`.
- It stops background parameter polling and waits 500 ms.
- It subscribes to `FtpTransferProgressMessage` and awaits `_deviceService.GetStatisticDataFile()`.
- It caches the bytes and a timestamp on `CurrentDevice` and hands them to `showStatisticData`.
- It restarts polling. The catch block also restarts polling.

The progress handler checks a local `cancelled` flag, but nothing ever sets it. The dialog is opened without a cancel callback. `onCancel` only unsubscribes the progress message, and nobody calls it. So a cancel path was started and never finished, and the user is stuck with the dialog until the device returns.

The second weakness is re-entrancy. `RefreshStatisticListCommand` and `refreshListViewAsync` on segment 0 both call `loadStatisticDeviceData` with no check for a running transfer. A second call stops polling again and subscribes a second progress handler. It probably also starts a second file transfer on the same link. Whichever call finishes first unsubscribes the progress message and restarts polling while the other transfer may still be running. That is exactly the link sharing the 500 ms delay is meant to avoid.

The dialog API already accepts a cancel action and a cancel text. I will open it with `onCancel` and `AppResources.Cancel`, an existing resource, so the user gets a button without any new text resources.

The harder part is what cancelling means. `GetStatisticDataFile()` takes no cancellation token, and I do not want to change the device service contract from here. So a cancel cannot stop the transfer. It can only stop this view model from waiting for it.

Each download gets a `TaskCompletionSource<bool>`, kept in a field so that `onCancel` can complete it. The method awaits `Task.WhenAny(downloadTask, cancelSource.Task)`. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise `TrySetResult` inside the dialog's cancel callback could run the rest of the download method inline, including disposing the dialog from inside its own callback.

Once a cancel is recorded, the method has two cases:
- If the transfer has not finished, it is still using the link. Restarting polling at once would bring back the sharing problem. The method hands the task to a small async-void helper instead. The helper awaits the task, discards its result, logs and swallows any exception, and only then restarts polling. It then clears the busy flag on the main thread.
- If the transfer has already ended, or was never started, polling is restarted right away as before. A cancel during the 500 ms settle delay means `GetStatisticDataFile()` is never called. That saves a full transfer the user has already declined.

A local `transferStillRunning` flag tells the catch and finally blocks which case applies. They then neither restart polling twice nor clear the busy flag early.

For the busy state I use a reactive property, `IsDownloadingStatistic`, rather than a private bool. The page can then disable refresh or show state through normal bindings. The generated property fits the other `[ReactiveAttribute]` members.

The guard at the top of `loadStatisticDeviceData` returns at once while the flag is set. This covers both commands and pull-to-refresh on segment 0, because they all route through that method. The flag stays true until the abandoned transfer ends. A refresh right after a cancel is therefore ignored until the link is free. That is intended: starting a new transfer on top of the old one is the very thing I want to prevent.

I also add a bindable command that calls `onCancel`. A page button can then cancel without going through the dialog. When no download runs, `_downloadCancelSource` is null, so it only performs a harmless unsubscribe.

`onCancel` keeps its unsubscribe. That way messages from the still-running transfer stop reaching a dialog that is about to close. The progress handler now checks `cancelSource.Task.IsCompleted` instead of the dead local flag. This drops main-thread invocations that were already queued before the cancel.

What a cancel leaves alone matters as much as the cancel itself. On a cancel the method does not assign `_statisticData`. It does not touch `CurrentDevice.StatisticDeviceData` or `MetaDataStatisticDevice`, and it does not call `showStatisticData`. So `ChartList`, `StatisticRefreshDateTime` and the save command keep working with the last completed download. Any bytes that arrive after the cancel are discarded.

The comment on `_statisticData` says it holds the bytes "from the last download". That becomes slightly wrong, so it will say "last completed download". The file header comment and the pull-to-refresh summary also gain a sentence about cancelling and ignored refreshes, so they stay accurate.

On the success path nothing observable changes:
- The same overlay and dialog title are shown.
- Polling stops, and the same 500 ms delay follows.
- The bytes and a `DateTime.Now` string are cached, and `showStatisticData` runs with the same arguments.
- Polling restarts and the overlay is hidden.

If the transfer throws, `await downloadTask` rethrows into the existing catch. That catch still logs, restarts polling, hides the overlay and shows `ErrorGettingStatisticData`. The unsubscribe after the try still runs as before. The new finally block resets `_downloadCancelSource` to null, so a late tap on a stale cancel button cannot affect the next download. It also clears the busy flag unless an abandoned transfer still owns it.

A few edge cases need care:
- Cancel and completion can race so that both tasks are done when `WhenAny` returns. I treat that as cancelled because the user asked for it. If the finished transfer faulted, I log its exception so it is observed, then restart polling directly.
- The helper that waits out an abandoned transfer wraps both the await and `StartBackgroundParameterPolling` in try/catch. An exception there must never escape an async void method.
- `IsDownloadingStatistic` is set after awaits that resume on the captured context, and the helper marshals it with `Device.BeginInvokeOnMainThread`.

Example one: the user refreshes, the dialog reaches 40 percent, and they tap cancel.
- Today there is no cancel button. The dialog stays until the transfer completes, and then `ChartList` is replaced with the new entries.
- With the change, the dialog and overlay close right away. `ChartList` and the "LastUpdated" footer still show the earlier download, and polling resumes only when the old transfer returns.

Example two: the user pulls to refresh twice in quick succession.
- Today two transfers are probably started, each handler updates its own dialog, and polling restarts when the first finishes.
- With the change, the second call returns without doing anything, and exactly one transfer runs.

Tests should pin down four cases:
- A cancel during the settle delay never calls `GetStatisticDataFile`.
- A cancel mid-transfer leaves `_statisticData` and the `CurrentDevice` cache unchanged, and calls `StartBackgroundParameterPolling` exactly once, after the transfer task completes.
- A second call while `IsDownloadingStatistic` is true makes no device-service calls.
- A faulted transfer without a cancel still shows the error alert and clears the busy flag.

@@ -6,7 +6,8 @@
  * with clsOperationData, builds a fresh ChartListItem collection and swaps it into ChartList or
  * ChartFileList. Raw bytes and metadata are cached on CurrentDevice so that each activation can
  * show them again without a new download. Device data can also be saved as a ".100" file in the
- * statistic directory.
+ * statistic directory. A device download can be cancelled from its progress dialog, and a new one
+ * is not started while an earlier transfer still occupies the device link.
  */
 using System;
 using QuabeTro.Messages;
@@ -48,7 +49,7 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         IDeviceService _deviceService;
         /// <summary>
-        /// Holds the device bytes from the last download, or from CurrentDevice when loaded on
+        /// Holds the device bytes from the last completed download, or from CurrentDevice when loaded on
         /// activation. File data never goes here, so saveStatisticFileAsync only ever writes device
         /// data.
         /// </summary>
@@ -64,6 +65,11 @@
         /// </summary>
         ObservableCollection<ChartListItem> _chartList;
         IUserDialogs _dialogs;
+        /// <summary>
+        /// Completed by onCancel to cancel the running device download. It is null while no
+        /// download is running, so a late cancel has no effect on the next download.
+        /// </summary>
+        TaskCompletionSource<bool> _downloadCancelSource;
 
         /// <summary>
         /// Device whose StatisticDeviceData, StatisticFileData and metadata arrays carry the
@@ -131,6 +137,18 @@
         }
 
         /// <summary>
+        /// Cancels a running device download, the same as the cancel button of its progress
+        /// dialog. It has no effect when no download is running.
+        /// </summary>
+        public Command CancelStatisticDownloadCommand
+        {
+            get
+            {
+                return new Command(onCancel);
+            }
+        }
+
+        /// <summary>
         /// Opens the detail page for a tapped list item. It is built in the constructor from
         /// navigateToDetail.
         /// </summary>
@@ -186,6 +204,12 @@
         [ReactiveAttribute] public partial bool ProgressBarIsVisible { get; set; }
         [ReactiveAttribute] public partial string ProgressBarText { get; set; }
         [ReactiveAttribute] public partial double CurrentProgress { get; set; }
+
+        /// <summary>
+        /// True while a device download runs, including a cancelled transfer that is still
+        /// finishing on the device link. Device refresh requests are ignored meanwhile.
+        /// </summary>
+        [ReactiveAttribute] public partial bool IsDownloadingStatistic { get; set; }
 
         /// <summary>
         /// Order matters here: the collections must exist before setupSegmentedControl and the
@@ -553,24 +577,41 @@
         /// <summary>
         /// Downloads the statistic file from the device while showing an Acr progress dialog fed by
         /// FtpTransferProgressMessage, caches the bytes and a timestamp on CurrentDevice, and shows
-        /// them in ChartList.
+        /// them in ChartList. The dialog has a cancel button. A cancelled download leaves
+        /// _statisticData, the cache on CurrentDevice and ChartList as they were. Calls made while
+        /// a download or a cancelled transfer is still running return at once.
         /// </summary>
         async Task loadStatisticDeviceData()
         {
+            // A second refresh during a transfer would start another download on the same link.
+            if (IsDownloadingStatistic)
+            {
+                return;
+            }
+
+            IsDownloadingStatistic = true;
+            // Continuations run asynchronously so that completing the source from the dialog's
+            // cancel callback does not run the rest of this method inside that callback.
+            var cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _downloadCancelSource = cancelSource;
+            // Set when a cancelled transfer is still running. That transfer then resumes polling
+            // and clears IsDownloadingStatistic when it ends, instead of this method.
+            bool transferStillRunning = false;
+
             try
             {
                 UserDialogs.Instance.ShowLoading();
 
-                var cancelled = false;
+                Task<byte[]> downloadTask = null;
 
                 // Disposing the dialog at the end of the using block closes it once the download
-                // returns or throws.
-                using (var dialog = _dialogs.Progress(AppResources.LoadStatisticFile))
+                // returns, throws or is cancelled. Its cancel button calls onCancel.
+                using (var dialog = _dialogs.Progress(AppResources.LoadStatisticFile, onCancel, AppResources.Cancel))
                 {
                     // Background parameter polling is paused so it does not share the link with
                     // the file transfer, and the 500 ms delay lets a running poll settle before
-                    // the transfer starts. Polling is resumed after the data is shown, or when
-                    // the transfer fails.
+                    // the transfer starts. Polling is resumed after the data is shown, when the
+                    // transfer fails, or after a cancelled transfer has ended.
                     _deviceService.StopBackgroundParameterPolling();
                     await Task.Delay(500);
 
@@ -581,7 +622,8 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                if (!cancelled)
+                                // Updates queued before a cancel are dropped once it is recorded.
+                                if (!cancelSource.Task.IsCompleted)
                                 {
                                     // ProgressValue is a fraction, so 0.42 becomes 42 percent.
                                     // Updates stop once the dialog reaches 100.
@@ -597,45 +639,126 @@
                             });
                         });
 
-                    _statisticData = await _deviceService.GetStatisticDataFile();
-                }
-
-                // Caching on CurrentDevice lets loadDBstatisticData show this download again on
-                // the next activation, with the timestamp string as its footer.
-                CurrentDevice.StatisticDeviceData = _statisticData;
-                CurrentDevice.MetaDataStatisticDevice = new string[] { DateTime.Now.ToString() };
-                
-                var _liteDBService = (UserLiteDBService)Locator.Current.GetService<LiteDBService<User>>();
-
-                await showStatisticData(_statisticData, null, null, DateTime.Now.ToString());
-
-                _deviceService.StartBackgroundParameterPolling();
-
-                UserDialogs.Instance.HideLoading();
-
+                    // A cancel during the settle delay means the transfer is never started.
+                    if (!cancelSource.Task.IsCompleted)
+                    {
+                        downloadTask = _deviceService.GetStatisticDataFile();
+                        // The device service cannot be cancelled, so the wait ends when either the
+                        // transfer finishes or the user cancels, whichever comes first.
+                        await Task.WhenAny(downloadTask, cancelSource.Task);
+                    }
+                }
+
+                if (cancelSource.Task.IsCompleted)
+                {
+                    // Whatever the transfer returns after a cancel is discarded, so the previous
+                    // device data stays shown, cached and available for saving.
+                    this.Log().Debug("Statistic download cancelled by the user");
+
+                    if (downloadTask != null && !downloadTask.IsCompleted)
+                    {
+                        // The transfer still occupies the link, so polling waits until it ends.
+                        transferStillRunning = true;
+                        finishAbandonedTransfer(downloadTask);
+                    }
+                    else
+                    {
+                        if (downloadTask != null && downloadTask.IsFaulted)
+                        {
+                            this.Log().Debug(downloadTask.Exception, "Cancelled statistic download ended with an exception");
+                        }
+                        _deviceService.StartBackgroundParameterPolling();
+                    }
+
+                    UserDialogs.Instance.HideLoading();
+                }
+                else
+                {
+                    _statisticData = await downloadTask;
+
+                    // Caching on CurrentDevice lets loadDBstatisticData show this download again on
+                    // the next activation, with the timestamp string as its footer.
+                    CurrentDevice.StatisticDeviceData = _statisticData;
+                    CurrentDevice.MetaDataStatisticDevice = new string[] { DateTime.Now.ToString() };
+
+                    var _liteDBService = (UserLiteDBService)Locator.Current.GetService<LiteDBService<User>>();
+
+                    await showStatisticData(_statisticData, null, null, DateTime.Now.ToString());
+
+                    _deviceService.StartBackgroundParameterPolling();
+
+                    UserDialogs.Instance.HideLoading();
+                }
             }
             catch (Exception ex)
             {
                 this.Log().Debug(ex, "Exception Getting Operation Data from Bytes: ");
-                // Polling is resumed here as well, so a failed download does not leave it stopped.
-                _deviceService.StartBackgroundParameterPolling();
+                // Polling is resumed here as well, so a failed download does not leave it stopped,
+                // unless a cancelled transfer still running resumes it itself.
+                if (!transferStillRunning)
+                {
+                    _deviceService.StartBackgroundParameterPolling();
+                }
                 UserDialogs.Instance.HideLoading();
                 await UserDialogs.Instance.AlertAsync(AppResources.ErrorGettingStatisticData);
             }
+            finally
+            {
+                _downloadCancelSource = null;
+                if (!transferStillRunning)
+                {
+                    IsDownloadingStatistic = false;
+                }
+            }
 
             // Unsubscribes again after showStatisticData, which covers the path where the download
-            // threw before showStatisticData ran.
+            // threw or was cancelled before showStatisticData ran.
             MessagingCenter.Unsubscribe<FtpTransferProgressMessage>
                 (this, "FtpTransferProgressMessage");
         }
 
         /// <summary>
-        /// Removes the FTP progress subscription without touching the dialog or polling.
+        /// Cancel action of the progress dialog and of CancelStatisticDownloadCommand. It records
+        /// the cancel for the running download, if there is one, and removes the FTP progress
+        /// subscription. The download method then closes the dialog and takes care of polling.
         /// </summary>
         void onCancel()
         {
+            _downloadCancelSource?.TrySetResult(true);
+
             MessagingCenter.Unsubscribe<FtpTransferProgressMessage>
                 (this, "FtpTransferProgressMessage");
+        }
+
+        /// <summary>
+        /// Waits for a transfer the user cancelled to end on its own, because the device service
+        /// cannot stop it. Only then does it resume polling and allow a new download. The result or
+        /// exception of the transfer is discarded.
+        /// </summary>
+        async void finishAbandonedTransfer(Task<byte[]> downloadTask)
+        {
+            try
+            {
+                await downloadTask;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Debug(ex, "Cancelled statistic download ended with an exception");
+            }
+
+            try
+            {
+                _deviceService.StartBackgroundParameterPolling();
+            }
+            catch (Exception ex)
+            {
+                this.Log().Debug(ex, "Exception resuming polling after a cancelled statistic download");
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsDownloadingStatistic = false;
+            });
         }
 
         /// <summary>
@@ -820,7 +943,8 @@
 
         /// <summary>
         /// Pull-to-refresh action: downloads from the device on segment 0 and opens the file picker
-        /// on segment 1.
+        /// on segment 1. On segment 0 it does nothing while an earlier device transfer is still
+        /// running.
         /// </summary>
         public async Task refreshListViewAsync()
         {
